When a building block is copied into another glossary, the copy silently loses its description, its style and its save-only-section setting, even though its category, type and insert options survive. Anyone reading those properties on the copy gets empty or default values.

A copied block should keep its description and section setting. It should also keep its style whenever the target document has a paragraph style with the same id, and have no style otherwise, never a reference to one the target lacks. The copy should still get a fresh ID and generated name, and should still not be marked built-in.

CopyInto builds a fresh block for the target glossary, fills in the category, insert options and type, copies the body content and registers the result. Nothing in that sequence touches the description, the style or SaveOnlySection, and the summary above the method openly says they are not carried over. The copy therefore has the right content and gallery, but the description and style are null and SaveOnlySection is false, whatever the source holds.

I consider this a defect and not a design choice. The summary gives a reason for the new ID and the generated name: the copy must not clash with blocks already in the target. No such clash can come from a description or from the section setting. These values describe the block just as its type does, and a caller has no signal that they are gone. The code that moves blocks to and from the file format tests both Description and StyleName for being non-empty, so a copy most likely ends up saved without either.

Description and SaveOnlySection are plain values with no tie to a document, so assigning them next to Type is enough. I set them before the content is copied, along with the other simple settings. Registration stays the last step, which keeps the promise in the existing comment that a failed copy leaves the target collection unchanged.

The style needs more care. The block stores a style id key, not a Style object, and the getter resolves that key against the styles of the document behind its own Body. Simply copying the key would be the shortest solution, but the key only means something within one document. If the target has no such style, the copy would hold a dangling key: Style would read null while StyleName still returned the old text. That text could then be written out as a reference to nothing.

So I resolve the style on both sides. The source goes through its own Style property, which means that a stale key or a style that is no longer a paragraph style counts as no style, just as it does for anyone reading the property. The resulting key is then looked up in the target's document, and it is stored only if a paragraph style is found there. The getter already contains exactly this lookup and type check, so I move it into a private helper that takes the key, and both the getter and the copy use it. The getter gives the same results as before for a null key, a missing style and a style of another type.

The order matters as well. The copy service runs with FormattingCopyStrategy.Copy, so it probably brings styles used by the content into the target, though that still has to be checked. Resolving the style after the content copy costs nothing and lets such a style be found. Resolving it earlier could miss a style that arrives a moment later.

Take a source with the description "Cover letter", SaveOnlySection set to true and a paragraph style whose key is "Quote", going into a glossary that also has a paragraph style "Quote". Under the present lines the copy has a null Description, SaveOnlySection false and a null Style. With the new lines it has "Cover letter", true, and the target's own "Quote" style. If the target has no "Quote", or has one that is a character style, the first two values still come across, while Style and StyleName are both null.

I leave BuiltIn out on purpose. The copy gets a random Guid as its name, so it is no longer the block that the flag describes, and marking it built-in would be a false claim. The summary should say this, since it now has to separate what is kept, what is kept conditionally and what is dropped. The comment on the style key field also deserves a sentence saying that the key belongs to one document, because that is the trap in this method.

One limit remains: matching goes by id key alone. Two documents can give the same key to styles that look different, and the copy then takes on the target's version. I accept that, since the alternative is importing or renaming styles in the target, which is a far larger side effect than a caller of a block copy would expect.

Tests should pin down the description and section setting on a copy, the style when the target has a matching paragraph style, and a null StyleName when the style is missing or of another type. They should also confirm that a source with a stale key copies without a style, that the copied Style comes from the target's document and not the source's, and that BuiltIn stays false on a copy of a built-in block.

@@ -26,7 +26,8 @@
         bool _saveOnlySection;
         /// <summary>
         /// Holds a style id key rather than a Style, so the style is looked up afresh on every read
-        /// of Style.
+        /// of Style. The key only has meaning among the styles of the document that owns the body,
+        /// so it has to be resolved again when the block is copied into another document.
         /// </summary>
         String _styleId;
         readonly Body _body;
@@ -120,11 +121,7 @@
         {
             get
             {
-                // A stale id whose style was removed simply yields null here rather than throwing.
-                Style style = _styleId == null ? null : Body.Document.Styles.FindStyle(_styleId);
-                // A style whose type was changed away from Paragraph after assignment is hidden
-                // rather than returned.
-                return style == null || style.Type == StyleType.Paragraph ? style : null;
+                return FindParagraphStyle(_styleId);
             }
             set
             {
@@ -155,9 +152,46 @@
         }
 
         /// <summary>
+        /// Looks up a style by its id key among the styles of the document that owns this block.
+        /// Returns null when there is no key, when the document has no such style, or when the
+        /// style found is not a paragraph style.
+        /// </summary>
+        private Style FindParagraphStyle(String styleIdKey)
+        {
+            if (styleIdKey == null)
+            {
+                return null;
+            }
+            // A stale id whose style was removed simply yields null here rather than throwing.
+            Style style = Body.Document.Styles.FindStyle(styleIdKey);
+            // A style whose type was changed away from Paragraph after assignment is hidden
+            // rather than returned.
+            return style == null || style.Type == StyleType.Paragraph ? style : null;
+        }
+
+        /// <summary>
+        /// Gives the target block the style of this block, resolved among the styles of the
+        /// target's own document. The target is left without a style if there is no match.
+        /// </summary>
+        private void CopyStyleTo(BuildingBlock target)
+        {
+            Style style = Style;
+            if (style == null)
+            {
+                return;
+            }
+            // Storing the key unchecked could leave the target pointing at a style that its
+            // document does not have.
+            Style targetStyle = target.FindParagraphStyle(style.StyleIdKey);
+            target._styleId = targetStyle?.StyleIdKey;
+        }
+
+        /// <summary>
         /// The copy gets a new ID and a random Guid name, so it cannot clash by name with blocks
-        /// already in the target glossary. Description, BuiltIn, Style and SaveOnlySection are not
-        /// carried over.
+        /// already in the target glossary. Description and SaveOnlySection are carried over as they
+        /// are. Style is carried over only if the target document has a paragraph style with the
+        /// same id key. BuiltIn is not carried over, because a copy under a generated name is no
+        /// longer the block that the flag describes.
         /// </summary>
         internal BuildingBlock CopyInto(GlossaryDocument glossaryDocument)
         {
@@ -168,11 +202,16 @@
             bb.Category.Gallery = Category.Gallery;
             bb.InsertOptions = InsertOptions;
             bb.Type = Type;
+            bb.Description = Description;
+            bb.SaveOnlySection = SaveOnlySection;
             CopyService cs = new CopyService(FormattingCopyStrategy.Copy);
             // Content is copied with formatting only after the category and options are set, then
             // the block is registered last so a failed copy leaves the target collection
             // unchanged.
             cs.CopyTo(Body, bb.Body, InsertLocation.End);
+            // The style is resolved after the content, so that a style which arrives in the target
+            // together with the content can be found.
+            CopyStyleTo(bb);
 
             glossaryDocument.BuildingBlocks.AddItem(bb);
             return bb;
